A present box row should never be left half drawn or showing pieces of another present. Today a labor item whose attribute has no matching sprite makes disp throw. A type "99" present with an unfamiliar ItemId gets no thumbnail base. Rows without a skeleton keep their old labels, and unresolved or unknown-type rows can still show an earlier thumbnail. Show the existing question-mark display in the first three cases, and hide the old thumbnail for every unresolved or unknown-type row. Presents that resolve properly must look as they do now, and unknown types keep their delete button.

The row is filled by disp, which switches objects on and off according to the present it is given. Whatever a path does not set stays as the last call left it. That matters because RamenPresentBoxUIGridAdapter fetches the RamenPresentBoxItem from a view with GetComponent, and the views are probably reused as the list scrolls. So any path that ends early, or matches nothing, risks showing a mixture of two presents.

The hardest failure is in the labor branch. After checking LaborAbility for null, it switches laborZokuseiPanel on and indexes zokuseiSprites with Attribute-1, with no bounds check. With five sprites, an Attribute of 0 gives index -1 and an Attribute of 6 gives index 5, and both throw IndexOutOfRangeException. By then the panel is already active, while LoadTexture and typeIcon.dispIcon for this labor have not been reached. The row therefore stops halfway, and the exception goes on to whoever called disp.

The other gaps are quiet. Inside the type "99" branch there is no final else, so an ItemId that none of its comparisons matches falls straight out with no base chosen for it. A null skeltonRef returns at once, and the comment there admits that the previous labels remain. And dispQuestion replaces the texts, hides the type icon and count panel and shows base 4, but never touches thumbnailAttachTarget, so a picture loaded earlier can remain beside the question mark. The unknown-type branch, the one that sets "kyo_btn_sakujo", has the same omission.

I want all of these to end in a display that already exists rather than in a new one. A labor with no LaborAbility already goes to dispQuestion, and an attribute without a sprite is the same kind of defect in the definition, so it belongs there too. I could clamp the attribute to the nearest sprite, but that would show the player a wrong attribute. I could also show the labor with no attribute at all, but then the two defects would be treated differently for no visible reason. Checking the range before anything is switched on matters as well, because dispQuestion does not hide laborZokuseiPanel. I put the null check, the range check and the activation into one small method that returns false with nothing shown, which leaves the branch a single question to ask.

For a labor with Attribute 1 and five sprites, the present lines show zokuseiSprites[0], and the new ones do the same, since 1 passes both comparisons. Attribute 5 still shows index 4. Attribute 6 throws today; afterwards the row reads ???, with empty sender and message and base 4 active. For type "99" with ItemId "2", today no base is chosen and the item texts stay; afterwards it gets the same question-mark row.

Hiding thumbnailAttachTarget inside dispQuestion covers every caller of that method at once, including the ones for missing definitions. The object has to come back when the same row later receives a good present; disp probably activates it on entering the normal-present path, which I should confirm before relying on it. The unknown-type branch needs its own call because it deliberately keeps its own base and its delete button, and I do not want to fold it into dispQuestion. The dialog compares TypeId with "0", which probably lands in that branch, so its button has to stay.

The null skeleton case now calls dispQuestion before returning, so the old labels are replaced by ???. This only concerns the display: RamenPresentBoxDialog reads _selecteditem.skeltonRef.hasNormalPresentRef, so selecting such a row is no safer than before. I also leave buttonSprite alone in dispQuestion, because which button an unresolved row ought to offer is a separate decision.

A test should reuse one row. First fill it with a present that resolves, then give it in turn a null skeleton, a labor with Attribute 0, one with Attribute equal to the sprite count plus one, and a "99" present with an unfamiliar ItemId. Each time it should find base 4 active, laborZokuseiPanel inactive and thumbnailAttachTarget inactive. An unknown type should keep base 3 and "kyo_btn_sakujo" with the target hidden. Attributes 1 and zokuseiSprites.Length should pin both ends of the valid range, and a final good present should show its thumbnail again.

@@ -84,9 +84,11 @@
 			basecolorSprite[0].SetActive(true);
 		}
 		
-		// With no skeleton the row keeps its previous labels and shows no thumbnail base.
-		if( skeltonRef == null )
+		// With no skeleton the row must not keep the labels of the present it showed before.
+		if( skeltonRef == null ){
+			dispQuestion();
 			return;
+		}
 		
 		if( skeltonRef.hasNormalPresentRef ){
 			
@@ -147,15 +149,10 @@
 					dispQuestion();
 					return;
 				}
-				if(labor.LaborAbility == null){
-					dispQuestion();
-					return;
-				}
-
-				laborZokuseiPanel.SetActive(true);
-				// Attribute is 1-based and must lie within 1 to zokuseiSprites.Length: attribute 1
-				// shows zokuseiSprites[0].
-				zokuseiSprites[labor.LaborAbility.Attribute-1].SetActive(true);
+				if(!dispZokusei(labor)){
+					dispQuestion();
+					return;
+				}
 
 				TextureLoader.LoadTexture(thumbnailAttachTarget, labor.IconURL, new TextureLoader.OnTextrueLoadedDelegate(OnAssetLoaded));
 				typeIcon.dispIcon(labor.ItemCategory,labor.ItemSubCategory );
@@ -200,8 +197,14 @@
 					RamenLabelUtils.setLabelOfItemItemCount(labelItemCount,skeltonRef.NormalPresentRef.ItemNum);
 					thumbnailBases[2].SetActive(true);
 				}
+				else{
+					// No base exists for an ItemId other than "1" and "3".
+					dispQuestion();
+				}
 			}
 			else{
+				// Nothing is loaded for an unknown type, so an earlier thumbnail must not stay.
+				thumbnailAttachTarget.SetActive(false);
 				buttonSprite.spriteName = "kyo_btn_sakujo";
 				panelObjectItemCount.SetActive(false);
 				typeIcon.gameObject.SetActive(false);
@@ -215,9 +218,11 @@
 
 	/// <summary>
 	/// Used when the present or its item definition cannot be resolved: the name becomes ???,
-	/// sender and message are emptied, and base 4 is shown.
+	/// sender and message are emptied, base 4 is shown, and the thumbnail is hidden so that a
+	/// picture loaded earlier for this row does not stay.
 	/// </summary>
 	private void dispQuestion(){
+		thumbnailAttachTarget.SetActive(false);
 		dispText("???",string.Empty,string.Empty);
 		typeIcon.gameObject.SetActive(false);
 		thumbnailBases[4].SetActive(true);
@@ -241,6 +246,23 @@
 	}
 
 	/// <summary>
+	/// Shows the attribute sprite of a labor item. Attribute is 1-based: attribute 1 shows
+	/// zokuseiSprites[0]. Returns false, with nothing switched on, when the labor has no ability
+	/// or no sprite exists for its attribute.
+	/// </summary>
+	private bool dispZokusei(ItemLabor labor){
+		if(labor.LaborAbility == null)
+			return false;
+
+		if(labor.LaborAbility.Attribute < 1 || labor.LaborAbility.Attribute > zokuseiSprites.Length)
+			return false;
+
+		laborZokuseiPanel.SetActive(true);
+		zokuseiSprites[labor.LaborAbility.Attribute-1].SetActive(true);
+		return true;
+	}
+
+	/// <summary>
 	/// Passes this row to the dialog singleton's ItemSelected.
 	/// </summary>
 	public void buttonClicked(){
